The stored-procedure helpers fail badly when the parameter array holds a null element or an IDataParameter that is not a SqlParameter. Callers get an unexplained cast or null error, and some valid parameters may already be attached to a command that is thrown away. Both methods should reject such arrays with an ArgumentException that names the bad position, before any parameter is attached to the command.

Today ExecuteProcedureNonQurey and ExecuteProcedureReader walk the parameters array and add each element to dbCommand.Parameters after a direct (SqlParameter) cast. A foreign element, such as an OleDbParameter, makes the cast throw an InvalidCastException that says nothing about which element was wrong. A null element passes the cast, because casting null succeeds. The collection's Add then rejects it, probably with an ArgumentNullException. In both cases the failure happens partway through the loop. Every element before the bad one has already been added to a SqlCommand that nobody will ever execute.

That partial state matters more than the vague message. A SqlParameter can belong to only one parameter collection at a time. If a caller catches the error, fixes the bad entry and calls the helper again with the same parameter objects, the parameters already attached to the abandoned command cannot be added to the new one. The retry fails for a reason that has nothing to do with the original mistake. So the check has to cover the whole array before anything is attached. It cannot be done one element at a time inside the existing loop.

I considered skipping null elements quietly. The array is positional input for a stored procedure, though, and a silently dropped argument would turn into a confusing error from SQL Server or, worse, into a default value being used. Rejecting the array is more honest. I use ArgumentException with the parameter name "parameters". ArgumentNullException derives from it, so code that catches ArgumentException for the null case keeps working. Code that catches InvalidCastException for a wrong type does not. The message gives the index, and for a wrong type also the runtime type's full name. A null array still means "no parameters", and an empty array still attaches nothing, so the doc comment stays true. The old inline comment about the cast throwing becomes false and needs rewriting. Both methods need the same check, because they share the same loop. I keep it inline in each method to match how the file already repeats the loop instead of factoring it out.

Take an example. The array is a valid SqlParameter "@Id" followed by null. Today "@Id" is attached to a discarded command and Add fails on the null. Afterwards the helper throws an ArgumentException saying the parameter at index 1 is null, and "@Id" is still free for reuse. The array { OleDbParameter } gives an ArgumentException naming index 0 and System.Data.OleDb.OleDbParameter instead of an InvalidCastException. In every case the connection is never opened, because the check runs before SQLConn.Open.

A test should pin down that a null element and a foreign element each produce ArgumentException with ParamName "parameters". It should also check that a valid SqlParameter placed before the bad one can afterwards be added to a fresh SqlCommand without error. No database is needed for any of these cases.

@@ -68,10 +68,23 @@
 
             if (parameters != null)
             {
+                // Every element must be a non-null SqlParameter. All are checked before any is
+                // attached, so a bad element leaves no parameter tied to this abandoned command
+                // and the procedure is never run.
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i] == null)
+                    {
+                        throw new ArgumentException("Parameter at index " + i + " is null.", "parameters");
+                    }
+                    if (!(parameters[i] is SqlParameter))
+                    {
+                        throw new ArgumentException("Parameter at index " + i + " is a " + parameters[i].GetType().FullName + ", not a SqlParameter.", "parameters");
+                    }
+                }
+
                 foreach (IDataParameter parameter in parameters)
                 {
-                    // Every element must really be a SqlParameter, otherwise the cast throws and
-                    // the procedure is never run.
                     dbCommand.Parameters.Add((SqlParameter)parameter);
                 }
             }
@@ -95,6 +108,19 @@
 
             if (parameters != null)
             {
+                // Same check as the non-query method: reject the whole array before attaching any.
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i] == null)
+                    {
+                        throw new ArgumentException("Parameter at index " + i + " is null.", "parameters");
+                    }
+                    if (!(parameters[i] is SqlParameter))
+                    {
+                        throw new ArgumentException("Parameter at index " + i + " is a " + parameters[i].GetType().FullName + ", not a SqlParameter.", "parameters");
+                    }
+                }
+
                 foreach (IDataParameter parameter in parameters)
                 {
                     dbCommand.Parameters.Add((SqlParameter)parameter);
